Create and Update in StackBase write every public field, so a subclass cannot have a column that the database fills in itself, such as an automatic row id or a defaulted timestamp: the object's own value always goes in. Let a subclass list such fields by name in a public string array, SB_ReadOnly. Listed fields are never written, but can still be loaded and used in SB_Where. After a successful Create the object should hold the values the database chose. A listed name that matches no field must make Create and Update log an error and return 0. Classes that set nothing behave as before.

Create goes over the fields and appends each name to the column list and each @-name to the value list, with no condition. Update does the same with its SET list. So the only choice a subclass has about a public field is whether it is a column at all, through the SB_ name prefix that the header comment describes. There is nothing in between for a column that exists, should be readable, and belongs to the database.

That matters for the ordinary SQLite habit of letting the table supply a value. An INTEGER PRIMARY KEY gets its number only when the insert leaves the column out or gives NULL, and a DEFAULT clause applies only when the column is left out. Create names every column, so neither mechanism ever gets a chance for a field of a non-nullable type.

Take a class item with a long id of 0, a name of "a", and SB_Where set to "id = @id". Today Create produces INSERT INTO item (id,name) VALUES(@id,@name), with @id bound to 0, so the row really gets id 0. Every further new object with id 0 aims at the same key. With id listed as read-only the statement becomes INSERT INTO item (name) VALUES(@name), and SQLite picks the id.

Update has the quieter half of the problem. For the same object it sends UPDATE item SET id = @id,name = @name WHERE id = @id. Setting id to itself does no harm there, but a timestamp kept by the database would be overwritten with whatever the object happens to hold. With id listed, the text becomes UPDATE item SET name = @name WHERE id = @id.

The parameter binding has to stay complete even for fields that are not written. SB_Where is free text with @fieldName placeholders, and a read-only id is the most likely thing for it to mention. So I put only the list building under the condition and leave the binding in both loops alone. Create then binds a parameter its statement does not use, which should be harmless, since Save already binds every field whether or not its condition needs it.

I considered the SB_ prefix as the way out, since it already keeps fields out of the column list. It does too much: a prefixed field is neither loaded nor bound, so it could not serve as a lookup key, and its name would not match the column either. An attribute on the field would work, but the class already takes its one setting, SB_Where, as a public SB_ field, and a second field of that kind fits what subclasses know. The prefix also keeps the new setting itself from becoming a column.

Leaving the column out of the insert is not enough on its own. The header says Save counts matching rows and then delegates to Update or Create. If id stays 0 in the object while the row got id 5, a second Save looks for id 0, finds nothing and inserts the same data again. Writing the zero avoided that by accident, so the option would bring in a new trap unless Create also fetches what the database chose.

So after an insert that affected a row, Create reads the read-only fields back from the row where rowid equals last_insert_rowid(). In the example the object ends up with id 5, and the next Save takes the Update path. I read back only the listed fields, not the whole row, because the object already holds everything else, and reloading it could trip over column types that a class only ever writes.

Load already knows how to select a list of fields and store them in the object, but it fixes both the field list and the condition itself. I move its body into a private method that takes these two as arguments, and Load calls it with all fields and SB_Where. The SELECT text that Load produces is the same as before, and there is no second copy of the reading code to keep in step.

The read-back can fail in ways that must not hide the insert. The stored type may not suit the field, in which case the assignment probably throws, or the table may be declared WITHOUT ROWID, in which case the query fails and the method returns false. The row exists by then, so Create catches and logs an exception and still returns the affected count. In both cases the object keeps its old value, which the comment on the new field says plainly enough by tying the read-back to tables with a rowid.

last_insert_rowid() belongs to a connection, so this depends on GetEmptyCommand handing out commands on the controller's one connection. That is probably so, given that the controller exposes a single db, but it has to be checked. If two threads insert through the same controller, one could also read the other's row id. A class that uses this option should therefore not be saved from several threads over one controller.

A misspelt name deserves more than silence. If "Id" is listed and the field is id, ignoring the entry would write the 0 that the subclass wanted to keep out, and nobody would notice until rows collide. Both writing methods check the list first, log an ArgumentException, dispose the command and return 0, which is how this class reports failure according to its header. Names are compared exactly, as C# field names are. If every field is listed, the statements have nothing to write, SQLite rejects them, and the existing handlers log that and give 0.

Seven classes derive from StackBase, among them down, KeyValueStore and file_journal. The new setting starts as null, which means that everything is written: the check passes at once, every field enters the lists, and the read-back is skipped because no field is left over. Their insert and update statements therefore come out character for character as they do now, and the return values follow.

Tests should use a table with an automatic id and a defaulted column. One should Create two objects and expect two different ids in the objects as well as in the table. Another should call Save twice on one object and expect a single row, with the second change stored. A third should change a read-only field in memory, call Update, and find the column untouched. Then come a misspelt name, which must return 0 and leave the table empty, and a class without the setting, which must still store its own id value.

@@ -4,7 +4,8 @@
  * condition as @fieldName placeholders. Every field is bound as a parameter, so that condition can
  * use any of them. Save counts matching rows, then delegates to Update or Create. Each method gets
  * a fresh command from DataController.GetEmptyCommand and reports failure by returning 0 or false,
- * not by throwing.
+ * not by throwing. Fields named in SB_ReadOnly are loaded and bound like the others, but Create and
+ * Update never write them. Create reads them back from the row it has just inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,20 @@
             string parameters = "";
             string values = "";
 
+            if (!this.CheckReadOnly(fields)) {
+                cmd.Dispose();
+                return 0;
+            }
+
             // For a down object this builds INSERT INTO down (...) VALUES(...), with one column
-            // and one @-parameter per field.
+            // and one @-parameter per written field.
             string cmdStr = "INSERT INTO " + t.Name + " ";
             foreach (var v in fields) {
-                parameters += v.Name + ",";
-                values += "@" + v.Name + ",";
+                // A read-only field stays out of both lists, so the database supplies its value.
+                if (this.IsWritten(v)) {
+                    parameters += v.Name + ",";
+                    values += "@" + v.Name + ",";
+                }
 
                 // This compares the declared type with System.Enum itself. A field of a concrete
                 // enum type therefore takes the else branch and is bound as its enum value.
@@ -88,6 +97,19 @@
                 Utilities.Logger.logException(e, Utilities.Logger.LogFile.STACK_BASE);
             }
             cmd.Dispose();
+
+            // The database has chosen the read-only values, so they are read back. Otherwise
+            // SB_Where could miss the new row, and a second Save would insert it again.
+            FieldInfo[] unwritten = fields.Where(f => !this.IsWritten(f)).ToArray();
+            if (rx > 0 && unwritten.Length > 0) {
+                try {
+                    this.LoadFields(dc, unwritten, "rowid = last_insert_rowid()");
+                }
+                catch (Exception e) {
+                    // The row is stored either way, so rx still reports the insert.
+                    Utilities.Logger.logException(e, Utilities.Logger.LogFile.STACK_BASE);
+                }
+            }
             return rx;
         }
 
@@ -109,11 +131,20 @@
             Type t = this.GetType();
             FieldInfo[] fields = this.GetProperteries();
 
-            // Update sets every field and then appends SB_Where. With the default empty SB_Where
-            // the statement ends in a bare WHERE, the exception is logged, and 0 is returned.
+            if (!this.CheckReadOnly(fields)) {
+                cmd.Dispose();
+                return 0;
+            }
+
+            // Update sets every written field and then appends SB_Where. With the default empty
+            // SB_Where the statement ends in a bare WHERE, the exception is logged, and 0 is
+            // returned.
             string cmdStr = "UPDATE " + t.Name + " SET ";
             foreach (var v in fields) {
-                cmdStr = (cmdStr += v.Name + " = @" + v.Name + ",");
+                // Read-only fields are not set, but they are still bound below for SB_Where.
+                if (this.IsWritten(v)) {
+                    cmdStr = (cmdStr += v.Name + " = @" + v.Name + ",");
+                }
                 if (t.GetField(v.Name).FieldType == typeof(Enum)) {
                     cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@" + v.Name, (int)t.GetField(v.Name).GetValue(this)));
                 }
@@ -199,6 +230,17 @@
         /// <param name="dc">DataController to use for loading</param>
         /// <returns>bool</returns>
         public bool Load(DataController dc) {
+            return this.LoadFields(dc, this.GetProperteries(), SB_Where);
+        }
+
+        /// <summary>
+        /// Loads only the given fields from the rows that match the condition
+        /// </summary>
+        /// <param name="dc">DataController to use for loading</param>
+        /// <param name="fields">Fields to select and set</param>
+        /// <param name="condition">Row condition, which can use the given fields as parameters</param>
+        /// <returns>bool</returns>
+        private bool LoadFields(DataController dc, FieldInfo[] fields, string condition) {
             System.Data.SQLite.SQLiteCommand cmd;
             try {
                 cmd = dc.GetEmptyCommand();
@@ -209,7 +251,6 @@
             }
 
             Type t = this.GetType();
-            FieldInfo[] fields = this.GetProperteries();
 
             if (dc.db.State == System.Data.ConnectionState.Closed) {
                 dc.OpenDB();
@@ -226,7 +267,7 @@
             // TrimEnd removes the trailing ", " so that "SELECT a, b, " becomes "SELECT a, b".
             cmd.CommandText = cmd.CommandText.TrimEnd(new char[] { ',', ' ' });
 
-            cmd.CommandText += " FROM " + t.Name + " WHERE " + SB_Where;
+            cmd.CommandText += " FROM " + t.Name + " WHERE " + condition;
 
             System.Data.SQLite.SQLiteDataReader reader;
             try {
@@ -271,5 +312,40 @@
         /// Where field for selects / updates / deletes
         /// </summary>
         public string SB_Where = "";
+
+        /// <summary>
+        /// Names of fields whose columns the database fills in itself, or null when there are none.
+        /// Create and Update do not write them. Create reads them back if the table has a rowid.
+        /// </summary>
+        public string[] SB_ReadOnly = null;
+
+        /// <summary>
+        /// Tells whether Create and Update write the given field to its column
+        /// </summary>
+        /// <param name="field">Field to look up</param>
+        /// <returns>bool</returns>
+        private bool IsWritten(FieldInfo field) {
+            return SB_ReadOnly == null || Array.IndexOf(SB_ReadOnly, field.Name) < 0;
+        }
+
+        /// <summary>
+        /// Checks that every name in SB_ReadOnly is one of the given fields, and logs the first that is not
+        /// </summary>
+        /// <param name="fields">Fields of this class</param>
+        /// <returns>bool</returns>
+        private bool CheckReadOnly(FieldInfo[] fields) {
+            if (SB_ReadOnly == null) {
+                return true;
+            }
+            foreach (string name in SB_ReadOnly) {
+                // A misspelt name would let the column be overwritten, so nothing is written.
+                if (!fields.Any(f => f.Name == name)) {
+                    Exception e = new ArgumentException(this.GetType().Name + " has no field " + name, "SB_ReadOnly");
+                    Utilities.Logger.logException(e, Utilities.Logger.LogFile.STACK_BASE);
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
